CalcAndWriteAnimData always writes 60 frames per channel, but only frames lying between two keys get real values. A channel with a single key, or one whose keys start late or stop early, is written with zeros elsewhere, so scale and rotation collapse. Rotations are also blended component by component, which shrinks them between keys and lets them turn the long way round. Frames outside the keys should hold the nearest key, repeated key times should not spoil a frame, and rotations should stay full length and take the short way, even if some are written with reversed signs. The output layout must stay the same.

CalcAndWriteAnimData turns sparse keys into 60 dense frames for rotation, scale and position, then writes them out. The three arrays are allocated fresh, so every element starts at zero, and the only code that fills them is a loop over neighbouring key pairs. Whatever no pair covers is still zero when the writing loops run, and those loops write all 60 entries regardless.

The clearest failure is a channel with one key. The outer loop runs while i is less than keys - 1, so with one key it never runs. A scale channel holding only 1, 1, 1 at time 0 comes out as 60 lines of "0 0 0", which squashes whatever it drives to nothing. One key is a natural way to say that a value never changes, so this is not an exotic input. Holding the key gives 60 lines of "1 1 1".

Partial coverage fails the same way. With keys at times 0 and 30, frames 0 to 30 are filled and frames 31 to 59 are zero. With a first key at time 5, frames 0 to 4 are zero. The sensible reading is that the first key applies before its time and the last key applies after its time, so no frame needs an invented value as long as the channel has at least one key.

Rotation has a second problem. Its four components are stepped separately and never brought back to unit length. Take a stored key of W 1, X 0 at time 0 and one of W 0, X 1 at time 10, with Y and Z zero. Frame 5 currently gets W 0.5 and X 0.5, whose length is about 0.707. Blending along the arc gives about 0.7071 for both, which is a true rotation halfway between the two, and it also keeps the turning speed even across the span.

Sign matters as well, because a quaternion and its negation are the same rotation. With W 0.8, X 0.6 at time 0 and W -0.8, X -0.6 at time 10, nothing should move, yet frame 5 currently becomes zero in every component. Once the second key is flipped to match the first, all the frames from 0 to 10 stay at W 0.8, X 0.6.

I could flip inside each blend, but then the written sequence would jump in sign at a key whenever the flip happened. Walking the key array once, comparing each key with its already aligned predecessor, keeps the whole sequence on one side. The price is that a key can be written with all four signs reversed. That is the same orientation, though a test comparing raw text has to allow for it.

For the fill itself I prefer going frame by frame instead of pair by pair. For each frame I look for the last key whose time is at or before it. If there is none, the first key is held; if it is the final key, that key is held; otherwise the frame sits between that key and the next. Patching the present loops with extra passes before and after them would also work, but it would mean three copies of the same rule.

This lookup also deals with repeated times. Today, if the last two keys share a time, the divisor is zero, and the frame at that time is a zero count multiplied by an infinite or undefined step, so it is written as not-a-number. Since the lookup picks the last key at or before the frame, the following key is always strictly later, and the divisor cannot be zero. Where two keys share a time, the later one in the file wins.

A negative key time becomes harmless too. At present the inner loop starts at j = time[i], so a negative time within a pair indexes before the start of the array and throws. Counting over frames from 0 upward never produces such an index, and a span that begins before frame 0 is simply entered part of the way through. I do not aim at this case specifically, but it is a visible difference.

Scale and position should otherwise keep their present arithmetic: a per-frame step for each component, multiplied by the distance from the earlier key. For keys 0 and 1 at times 0 and 10, frame 5 stays at 0.5. The frame at the last key's time is now that key itself and not the sum of steps leading to it, which can differ only by rounding. The two channels have the same shape, so one routine serves both.

The arc blend divides by the sine of the angle, which goes to zero when two keys nearly coincide. Above a dot product of 0.999999 I fall back to plain linear weights, where the loss of length is far too small to matter. That branch also covers dot products that rounding pushes slightly above 1, for which the arc cosine is undefined. After alignment the dot product is never negative, so the angle is at most a quarter turn and the sine stays well away from zero at the other end.

The Vector4 arrays can keep their type. Converting to the library's quaternion type just to use its interpolation is possible, but the few lines needed here are easy to read and leave KeyData as it is. I also do not normalise the keys: a key frame should carry the value from the file, give or take the sign. Unit keys therefore give unit frames, while a key that is not unit length is passed through as given.

A channel declaring zero keys has nothing to hold, so it remains all zeros as it is now. Guessing a neutral value there would be a separate decision. The frame count stays at 60, because whatever reads these blocks probably expects that many lines. I give the number a name so that the allocation and the three writing loops cannot drift apart, and the fill routines take their bound from the array they fill. The comments that describe zero defaults and the need for strictly rising times become false and have to go.

A test should feed a small animation through and read the written blocks. It should pin a single key giving 60 equal lines, keys at 5 and 30 holding at both ends, a repeated final time giving the last key, and unchanged midpoints for scale and position. For rotation it should check a length near 1 on every frame of the quarter-arc example, a constant orientation for the negated pair, and that each block still has exactly 60 lines.

@@ -82,6 +82,11 @@
         /// </summary>
         public static KeyData[] Key;
 
+        /// <summary>
+        /// Number of frames sampled and written for every animation channel.
+        /// </summary>
+        private const int AnimFrameCount = 60;
+
         //*************************************************ここから*************************************************
         public static void OpenFile(string readpath, string writepath)
         {
@@ -325,12 +330,12 @@
 
         public static void CalcAndWriteAnimData(int keynum)
         {
-            // Each channel has 60 frame slots; frames that no key range covers keep the zero
-            // default.
+            // Each channel has AnimFrameCount frame slots; frames before the first key or after
+            // the last one hold that key, and only a channel without any key stays zero.
             Key[keynum] = new KeyData();
-            Key[keynum].RotateKey = new Microsoft.DirectX.Vector4[60];
-            Key[keynum].ScaleKey = new Microsoft.DirectX.Vector3[60];
-            Key[keynum].TransKey = new Microsoft.DirectX.Vector3[60];
+            Key[keynum].RotateKey = new Microsoft.DirectX.Vector4[AnimFrameCount];
+            Key[keynum].ScaleKey = new Microsoft.DirectX.Vector3[AnimFrameCount];
+            Key[keynum].TransKey = new Microsoft.DirectX.Vector3[AnimFrameCount];
             int keys = 0;
             GetNextLineCharSet(" ");
             if (CharSet[0] != "Animation")
@@ -361,29 +366,10 @@
                 rotakey[k].Y = -(float.Parse(CharSet[4]));
                 rotakey[k].Z = -(float.Parse(CharSet[5]));
             }
-            float step_x, step_y, step_z, step_w;
-            int count = 0;
-            int i, j;
-            // Each pair of neighbouring keys is blended linearly per component, filling frames
-            // from the first key's time through the second's inclusive and capping at frame 59.
-            // With keys at times 0 and 10 and values 0 and 1 the step is 0.1, so frame 5 gets 0.5.
-            // Key times must rise strictly, since equal times make the divisor zero. Rotation
-            // components are blended separately and not renormalised.
-            for (i = 0; i < keys - 1; i++)
-            {
-                step_x = (rotakey[i + 1].X - rotakey[i].X) / (time[i + 1] - time[i]);
-                step_y = (rotakey[i + 1].Y - rotakey[i].Y) / (time[i + 1] - time[i]);
-                step_z = (rotakey[i + 1].Z - rotakey[i].Z) / (time[i + 1] - time[i]);
-                step_w = (rotakey[i + 1].W - rotakey[i].W) / (time[i + 1] - time[i]);
-                for (j = time[i]; j < time[i + 1] + 1 && j < 60; j++)
-                {
-                    count = j - time[i];
-                    Key[keynum].RotateKey[j].X = rotakey[i].X + count * step_x;
-                    Key[keynum].RotateKey[j].Y = rotakey[i].Y + count * step_y;
-                    Key[keynum].RotateKey[j].Z = rotakey[i].Z + count * step_z;
-                    Key[keynum].RotateKey[j].W = rotakey[i].W + count * step_w;
-                }
-            }
+            // The signs are aligned first so that every blend takes the short way round and the
+            // written frames do not jump between a rotation and its negation.
+            AlignRotateKeys(rotakey);
+            FillRotateFrames(Key[keynum].RotateKey, time, rotakey);
             // scalekeyの宣言
             GetNextLineCharSet(" ");
             // Two slides pass the closing "}" of the previous key block and land on the next
@@ -407,19 +393,7 @@
                 scalekey[z].Z = float.Parse(CharSet[4]);
             }
 
-            for (i = 0; i < keys - 1; i++)
-            {
-                step_x = (scalekey[i + 1].X - scalekey[i].X) / (time[i + 1] - time[i]);
-                step_y = (scalekey[i + 1].Y - scalekey[i].Y) / (time[i + 1] - time[i]);
-                step_z = (scalekey[i + 1].Z - scalekey[i].Z) / (time[i + 1] - time[i]);
-                for (j = time[i]; j < time[i + 1] + 1 && j < 60; j++)
-                {
-                    count = j - time[i];
-                    Key[keynum].ScaleKey[j].X = scalekey[i].X + count * step_x;
-                    Key[keynum].ScaleKey[j].Y = scalekey[i].Y + count * step_y;
-                    Key[keynum].ScaleKey[j].Z = scalekey[i].Z + count * step_z;
-                }
-            }
+            FillVectorFrames(Key[keynum].ScaleKey, time, scalekey);
 
             // positionkeyの宣言
             GetNextLineCharSet(" ");
@@ -442,19 +416,7 @@
                 poskey[z].Z = float.Parse(CharSet[4]);
             }
 
-            for (i = 0; i < keys - 1; i++)
-            {
-                step_x = (poskey[i + 1].X - poskey[i].X) / (time[i + 1] - time[i]);
-                step_y = (poskey[i + 1].Y - poskey[i].Y) / (time[i + 1] - time[i]);
-                step_z = (poskey[i + 1].Z - poskey[i].Z) / (time[i + 1] - time[i]);
-                for (j = time[i]; j < time[i + 1] + 1 && j < 60; j++)
-                {
-                    count = j - time[i];
-                    Key[keynum].TransKey[j].X = poskey[i].X + count * step_x;
-                    Key[keynum].TransKey[j].Y = poskey[i].Y + count * step_y;
-                    Key[keynum].TransKey[j].Z = poskey[i].Z + count * step_z;
-                }
-            }
+            FillVectorFrames(Key[keynum].TransKey, time, poskey);
             // Passes the key block's "}", the Animation block's "}" and one more line, leaving the
             // window ready for the next call.
             GetNextLineCharSet(" ");
@@ -469,21 +431,21 @@
             Writer.WriteLine("{");
 
             Writer.WriteLine("RotaKey {");
-            for (int z = 0; z < 60; z++)
+            for (int z = 0; z < AnimFrameCount; z++)
             {
                 str = Key[keynum].RotateKey[z].W + " " + Key[keynum].RotateKey[z].X + " " + Key[keynum].RotateKey[z].Y + " " + Key[keynum].RotateKey[z].Z;
                 Writer.WriteLine(str);
             }
             Writer.WriteLine("}");
             Writer.WriteLine("ScaleKey {");
-            for (int z = 0; z < 60; z++)
+            for (int z = 0; z < AnimFrameCount; z++)
             {
                 str = Key[keynum].ScaleKey[z].X + " " + Key[keynum].ScaleKey[z].Y + " " + Key[keynum].ScaleKey[z].Z;
                 Writer.WriteLine(str);
             }
             Writer.WriteLine("}");
             Writer.WriteLine("TransKey {");
-            for (int z = 0; z < 60; z++)
+            for (int z = 0; z < AnimFrameCount; z++)
             {
                 str = Key[keynum].TransKey[z].X + " " + Key[keynum].TransKey[z].Y + " " + Key[keynum].TransKey[z].Z;
                 Writer.WriteLine(str);
@@ -491,6 +453,120 @@
             Writer.WriteLine("}");
             Writer.WriteLine("}");
         }
+
+        /// <summary>
+        /// Returns the index of the last key at or before the frame, or -1 when every key is later.
+        /// The key after the returned one is always later than the frame, so the time between the
+        /// two is never zero.
+        /// </summary>
+        private static int FindKeySpan(int[] time, int frame)
+        {
+            int span = -1;
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (time[i] <= frame)
+                {
+                    span = i;
+                }
+            }
+            return span;
+        }
+
+        private static void FillVectorFrames(Microsoft.DirectX.Vector3[] frames, int[] time, Microsoft.DirectX.Vector3[] keys)
+        {
+            if (keys.Length == 0) return;
+            // Neighbouring keys are blended linearly per component. With keys at times 0 and 10
+            // and values 0 and 1 the step is 0.1, so frame 5 gets 0.5.
+            for (int f = 0; f < frames.Length; f++)
+            {
+                int span = FindKeySpan(time, f);
+                if (span < 0)
+                {
+                    frames[f] = keys[0];
+                }
+                else if (span == keys.Length - 1)
+                {
+                    frames[f] = keys[span];
+                }
+                else
+                {
+                    int length = time[span + 1] - time[span];
+                    int count = f - time[span];
+                    float step_x = (keys[span + 1].X - keys[span].X) / length;
+                    float step_y = (keys[span + 1].Y - keys[span].Y) / length;
+                    float step_z = (keys[span + 1].Z - keys[span].Z) / length;
+                    frames[f].X = keys[span].X + count * step_x;
+                    frames[f].Y = keys[span].Y + count * step_y;
+                    frames[f].Z = keys[span].Z + count * step_z;
+                }
+            }
+        }
+
+        private static void FillRotateFrames(Microsoft.DirectX.Vector4[] frames, int[] time, Microsoft.DirectX.Vector4[] keys)
+        {
+            if (keys.Length == 0) return;
+            for (int f = 0; f < frames.Length; f++)
+            {
+                int span = FindKeySpan(time, f);
+                if (span < 0)
+                {
+                    frames[f] = keys[0];
+                }
+                else if (span == keys.Length - 1)
+                {
+                    frames[f] = keys[span];
+                }
+                else
+                {
+                    float rate = (f - time[span]) / (float)(time[span + 1] - time[span]);
+                    frames[f] = BlendRotate(keys[span], keys[span + 1], rate);
+                }
+            }
+        }
+
+        private static void AlignRotateKeys(Microsoft.DirectX.Vector4[] keys)
+        {
+            // A rotation and its negation are the same orientation, so a key on the far side of
+            // its predecessor is negated.
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (RotateDot(keys[i - 1], keys[i]) < 0)
+                {
+                    keys[i].X = -keys[i].X;
+                    keys[i].Y = -keys[i].Y;
+                    keys[i].Z = -keys[i].Z;
+                    keys[i].W = -keys[i].W;
+                }
+            }
+        }
+
+        private static float RotateDot(Microsoft.DirectX.Vector4 a, Microsoft.DirectX.Vector4 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
+        private static Microsoft.DirectX.Vector4 BlendRotate(Microsoft.DirectX.Vector4 start, Microsoft.DirectX.Vector4 end, float rate)
+        {
+            // Blends along the arc between two aligned keys. Nearly equal keys keep the linear
+            // weights, since the sine of their angle is too close to zero to divide by.
+            double startweight = 1.0 - rate;
+            double endweight = rate;
+            float dot = RotateDot(start, end);
+            if (dot < 0.999999f)
+            {
+                double angle = Math.Acos(dot);
+                double sine = Math.Sin(angle);
+                startweight = Math.Sin((1.0 - rate) * angle) / sine;
+                endweight = Math.Sin(rate * angle) / sine;
+            }
+            Microsoft.DirectX.Vector4 result = new Microsoft.DirectX.Vector4();
+            result.X = (float)(start.X * startweight + end.X * endweight);
+            result.Y = (float)(start.Y * startweight + end.Y * endweight);
+            result.Z = (float)(start.Z * startweight + end.Z * endweight);
+            result.W = (float)(start.W * startweight + end.W * endweight);
+            return result;
+        }
+
         public class KeyData
         {
             public Microsoft.DirectX.Vector4[] RotateKey = null;                      //回転用Key
